V_ZhuYuanRFYQD_Req carries a ZhuYuanJLID and a Start/End range, but nothing says which daily lists it covers, so each caller holding V_ZhuYuanRFYQD objects must decide that alone. Let a request pick its lists from a collection, in their order. Both ends count as whole days on QingDanRQ, an unset end is open, an empty ZhuYuanJLID means any, and an undated list fits only a fully open range. A missing collection gives an empty result. A reversed range selects nothing, and callers must be able to detect it. BingAnHao is not applied; document that. Serialized data must stay the same.

The request type today is a plain carrier. It has a ZhuYuanJLID, a nullable Start, a nullable End and a BingAnHao, and the comment above Start says outright that nothing checks whether either date is set or whether Start comes before End. The daily list has a nullable QingDanRQ with no comment at all. So the two types are clearly meant to meet on admission and date, yet the rule for how they meet is written nowhere.

That matters because daily lists also travel in bulk. V_ZhuYuanJYLS holds a List of V_ZhuYuanRFYQD, so code that has such a collection and a request has to work out for itself which entries belong. Each place that does so must answer the same questions about open ends, reversed ranges and missing dates, and two places can easily answer them differently.

The question most likely to go wrong is the last day. Take a request with ZhuYuanJLID "1001", Start 2024-03-01 and End 2024-03-03, both at midnight, and a list for "1001" whose QingDanRQ is 2024-03-03 08:00. Under the present lines the request has no answer to give, and the obvious handwritten test, QingDanRQ <= End, is false, so the list for the final day vanishes. With ZaiRiQiFW both sides are cut to their Date, 3 March is compared with 3 March, and the list is kept.

I therefore compare calendar days and count both ends. The type describes one day's charges, so a time of day inside QingDanRQ carries no meaning for the selection. The alternative is to ask callers to send an End of 23:59:59, but that pushes the rule back onto every sender and still fails for fractions of a second. Cutting to the date also makes a Start with a time in it harmless: a Start of 1 March 10:00 still takes in a list stamped 1 March 00:00.

I put the date test on the daily list and the combined test on the request. The list owns QingDanRQ, so it is the natural place to say whether that date lies in a range, and code that has only two dates and no request can use it as well. PiPeiQingDan then adds the ZhuYuanJLID condition, and ShaiXuanQingDan applies it across a collection. One rule sits underneath both, so a single check and a bulk selection cannot drift apart.

Open ends follow from the types. Start and End are nullable, and a missing one sets no limit on its side. An empty or null ZhuYuanJLID on the request likewise means any admission. When it is present I compare the strings exactly, without trimming or ignoring case, because guessing at a looser match could mix the charges of two admissions, which is worse than an empty result.

A list with no QingDanRQ needs a decision too. It cannot be shown to lie within a bounded range, so I leave it out as soon as either end is set. When both ends are open no date condition exists, and excluding it there would drop data nobody asked to drop. So a null date is accepted only for a fully open range, and the comment on QingDanRQ says so for whoever fills the field.

For a reversed range I considered swapping the two ends. That would hide a caller's mistake and return data for a period that was never clearly requested. Throwing is no better, since the properties accept such values today and a check that raises would surprise code that merely selects. With Start 5 March and End 2 March, a list dated 3 March fails the Start test and one dated 6 March fails the End test, so nothing matches. Because an empty result alone is ambiguous, RiQiFWYouXiao returns false for exactly this case, and it compares by day as well, so 3 March 18:00 to 3 March 08:00 is still a valid single day.

BingAnHao is the awkward member. The daily list probably has nothing to compare it with, though its base class still has to be checked for that. I do not want the selection to look as if it honours the value when it does not, so the comment on PiPeiQingDan states that the matching ignores it and that the caller has to supply lists of the right record. That is most important when ZhuYuanJLID is empty, since the date range is then the only condition left.

The wire format must not move. Everything I add is a method, and the data contract serializer writes only members marked DataMember, so neither type sends or expects anything new. I could have exposed the range check as a property, but a method keeps it plainly apart from the data members around it. All existing properties keep their names, types and attributes, so the List in V_ZhuYuanJYLS and the KnownType entry in EntityBase.cs are unaffected.

Collections in these types can be null, as the header comment warns for the fee lines, and the one in V_ZhuYuanJYLS probably can be too. ShaiXuanQingDan therefore returns an empty list for a null argument, and a null entry simply does not match. It keeps the incoming order and builds a new List, so the source collection is left alone. System.Linq supplies Where and ToList, which needs one more using directive. The comment on Start has to change as well, since it would otherwise claim that nothing compares the two dates.

A test should pin the last day at 08:00 against a midnight End, the day before Start and the day after End, each end open in turn, and an undated list with a fully open and a half open range. It should also cover a differing ZhuYuanJLID, an empty one, a reversed range giving both an empty result and a false from RiQiFWYouXiao, and the null collection. A serialization round trip of the request with the same members as before is a sensible last check.

@@ -2,10 +2,12 @@
  * V_ZhuYuanRFYQD holds one 住院日费用清单 with its amount fields and an optional list of V_ZhuYuanFY
  * lines. V_ZhuYuanRFYQD_Req carries the ZhuYuanJLID, BingAnHao and a Start/End range a caller
  * sends for it. The list has no initializer, so it is null unless it is assigned or supplied, and
- * it must be checked before iterating.
+ * it must be checked before iterating. A request can also select the lists it covers from a
+ * collection the caller already holds; that selection is done by methods and is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -30,6 +32,11 @@
         [DataMember]
         public string BingRenXM { get; set; }
 
+        /// <summary>
+        /// 清单日期
+        /// This is the date a request range is compared with. A list without it fits only a range
+        /// that is open at both ends.
+        /// </summary>
         [DataMember]
         public DateTime? QingDanRQ { get; set; }
 
@@ -113,6 +120,28 @@
         [DataMember]
         public decimal? LeiJiJE { get; set; }
 
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 清单日期是否在日期范围内
+        /// Compares calendar days and counts both ends, so a QingDanRQ of 3 March 08:00 is inside
+        /// a range whose end is 3 March 00:00. A null start or end sets no limit on that side.
+        /// </summary>
+        public bool ZaiRiQiFW(DateTime? start, DateTime? end)
+        {
+            if (!QingDanRQ.HasValue)
+            {
+                return !start.HasValue && !end.HasValue;
+            }
+
+            DateTime riQi = QingDanRQ.Value.Date;
+            if (start.HasValue && riQi < start.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || riQi <= end.Value.Date;
+        }
         #endregion
     }
 
@@ -128,8 +157,9 @@
         public string ZhuYuanJLID { get; set; }
 
         /// <summary>
-        /// Start and End are both DateTime?, and nothing here checks that either is set or that
-        /// Start comes before End. A request can therefore carry an open or reversed range.
+        /// Start and End are both DateTime? and are kept as sent, so a request can carry an open
+        /// or reversed range. An unset end sets no limit. A reversed range matches no list, and
+        /// RiQiFWYouXiao returns false for it.
         /// </summary>
         [DataMember]
         public DateTime? Start { get; set; }
@@ -139,6 +169,48 @@
 
         [DataMember]
         public string BingAnHao { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 日期范围是否有效
+        /// False only when both ends are set and the day of Start is after the day of End.
+        /// </summary>
+        public bool RiQiFWYouXiao()
+        {
+            return !Start.HasValue || !End.HasValue || Start.Value.Date <= End.Value.Date;
+        }
+
+        /// <summary>
+        /// 清单是否符合请求条件
+        /// Checks ZhuYuanJLID, where an empty value means any, and the Start/End range. BingAnHao
+        /// is not checked, so the caller must supply lists that belong to the right record.
+        /// </summary>
+        public bool PiPeiQingDan(V_ZhuYuanRFYQD qingDan)
+        {
+            if (qingDan == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(ZhuYuanJLID) && ZhuYuanJLID != qingDan.ZhuYuanJLID)
+            {
+                return false;
+            }
+            return qingDan.ZaiRiQiFW(Start, End);
+        }
+
+        /// <summary>
+        /// 筛选符合请求条件的清单
+        /// Returns a new list in the order given, empty when qingDanList is null.
+        /// </summary>
+        public List<V_ZhuYuanRFYQD> ShaiXuanQingDan(IEnumerable<V_ZhuYuanRFYQD> qingDanList)
+        {
+            if (qingDanList == null)
+            {
+                return new List<V_ZhuYuanRFYQD>();
+            }
+            return qingDanList.Where(q => PiPeiQingDan(q)).ToList();
+        }
         #endregion
     }
 }
